A particle system's clock always follows the game time, and nothing can stop or slow it. When the game is paused or a menu is up, game time keeps running. Smoke, fire and clouds then drift on over a frozen scene and age away, and when play resumes the effects are gone or half spent. There is also no way to run effects in slow motion.

Each particle system should be able to freeze its clock, so the live particles hold still and lose no life, and to run at a chosen fraction of game speed. Resuming must not make the particles jump ahead.

Today the clock lives inside Draw. On every call after the first, Draw adds the seconds between this call's TotalGameTime and the last one to currentTime. It then records the new TotalGameTime and sets clockStarted. RetireParticles runs right after that. Each particle is a ParticleVertex that stores its birth time. The shader works out position, size, colour, rotation and fade from the difference between CurrentTime and that birth time. So currentTime is the only thing that makes particles move or age, and it is tied one-to-one to the game's total time.

That tie is the cause of the problem. XNA's TotalGameTime keeps advancing whether or not the game considers itself paused. The header comment already says that Visible false only skips drawing and "the clock still runs". Hiding a system during a pause therefore does not save its particles. They keep ageing, and RetireParticles throws them out once currentTime minus their Time reaches their shortened life. The caller has no handle at all on the clock. currentTime, lastTotalGameTime and clockStarted are private, and no member exposes them.

Take an example. A system's last Draw saw TotalGameTime at 10.0 s, and a particle was born at currentTime 3.0. Say its life, after DurationRandomness has shortened it, comes to 2 s. The player opens a menu for five seconds, and the next Draw sees 15.0 s. The present lines add 5.0 to currentTime, so the particle's age is well past 2 and RetireParticles drops it. The effect has vanished when play resumes. With a pause that freezes the clock, currentTime stays where it was. The particle keeps its age and sits exactly where it was drawn before the menu.

I want two controls, one bool to stop the clock and one float to scale it. A time scale of 0 could express a pause on its own. But the pause and menu code would then have to remember the previous scale and put it back, and that is fiddly when one piece of code wants slow motion and another wants a pause. A separate Paused flag lets both coexist: unpausing restores whatever scale was set. TimeScale defaults to 1, so every existing system runs exactly as before until someone touches it.

Slow motion comes almost free from how the system is built. The shader derives everything from age, and RetireParticles measures life against the same currentTime. Scaling the increment that feeds currentTime therefore slows motion, growth, colour change, rotation, fading and retirement together and consistently. Nothing in the vertex data or the effect parameters needs to change. CurrentTime is still the value handed to the effect.

The one subtle point is what happens to lastTotalGameTime while paused. If Draw skipped the whole block, including the line that records TotalGameTime, the first Draw after unpausing would subtract a stale value. It would add the entire pause at once, which is exactly the jump the task forbids. So while paused the clock does not advance, but lastTotalGameTime is still updated every Draw. Take a pause from 10.5 s to 12.0 s with the next frame at 12.016 s. The clock then gains about 0.016 s, not 1.516 s.

To keep Draw readable I move the clock logic out into a small private method, AdvanceClock, which Draw calls in place of the inline block. The method holds the same clockStarted check, now joined by !paused, and multiplies the elapsed seconds by timeScale before adding them. It records TotalGameTime and sets clockStarted unconditionally, as the present lines do. Draw's own summary, "Runs the clock, retires the particles whose life is over and draws the live ones", stays true, so it needs no change.

With the scale at 0.5, a Draw that sees TotalGameTime go from 10.0 s to 10.5 s adds 0.25 to currentTime where the present code adds 0.5. A particle whose life is 2 s then survives four seconds of game time and moves at half its speed all the way. At the default of 1 the product is the same float the present code adds, so existing behaviour is unchanged bit for bit.

The setter for TimeScale has to refuse some values. A negative scale would run the clock backwards. Particles born after that point would then carry a Time greater than currentTime, giving negative ages. Those ages are meaningless to the shader, and RetireParticles would keep such particles forever, because a negative age is always below their life. NaN would poison currentTime permanently, since every later sum stays NaN. Infinity would make every particle's age infinite and retire the whole system at once. So the setter throws ArgumentOutOfRangeException for NaN, infinities and negatives, and accepts zero and every finite positive value. The exception type comes from System, which the file already imports.

Pausing does not stop AddParticle. Whether a system takes new particles is what Enabled already decides, and the header says so. A paused system that still gets particles will stamp them with the frozen currentTime, so they appear at their start state and start moving when the clock resumes. That is reasonable for effects spawned during a pause. A caller that wants no new particles can also clear Enabled. I keep the two flags independent rather than having one silently imply the other, and I say so in the header comment.

Retirement also needs no change. While paused, currentTime does not move, so RetireParticles finds exactly the same particles alive as on the previous frame and keeps them all in order. Calling it every Draw stays harmless. Visible and Paused combine naturally: a hidden, paused system neither draws nor ages, which is what a menu screen wants.

Several comments become false or incomplete and have to be mended. The header says Visible false draws nothing while "the clock still runs", which now holds only when the system is not paused. It also gains a sentence each for Paused and TimeScale. The field comment on currentTime says it is "advanced by Draw with the game time", which now needs the scale and the pause in it. The new members get summaries in the file's style.

Callers elsewhere create subclasses, fill settings in InitializeSettings and keep the systems in cBase's particleList. None of that changes. No public member is renamed, and no existing signature changes. The two new properties are purely additive, so every current subclass compiles and behaves as today. The pause and menu code will probably want to walk particleList and set Paused on each entry, but that belongs elsewhere.

A test should pin down several cases. First, with the defaults, currentTime advances by exactly the TotalGameTime difference. Next, while Paused, successive Draws leave currentTime unchanged and retire nothing. After unpausing, the first Draw adds only the time since the last paused Draw, not the pause's length. A scale of 0.5 halves the advance. Finally, setting TimeScale to -1, NaN or positive infinity throws, while 0 is accepted and freezes the clock just like Paused does.

@@ -8,7 +8,11 @@
  * position, start velocity, random values and birth time; the effect works out the rest (how far
  * it has moved, its size, colour, rotation and fading) from those and the current time.
  * Enabled false: AddParticle takes no new particles (the live ones go on until they die).
- * Visible false: Draw draws nothing (the clock still runs).
+ * Visible false: Draw draws nothing (the clock still runs, unless the system is paused).
+ * Paused true: the clock stops, so the live particles freeze where they are and none retire;
+ * the time spent paused never counts towards their life. AddParticle still takes particles
+ * (Enabled decides that). TimeScale multiplies the time the clock takes from the game, so below
+ * 1 the particles move, change and age in slow motion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,10 +42,13 @@
         private Matrix view = Matrix.Identity;
         private Matrix projection = Matrix.Identity;
 
-        // The system's own clock, in seconds, advanced by Draw with the game time.
+        // The system's own clock, in seconds, advanced by Draw with the game time multiplied by
+        // timeScale, and not at all while paused.
         private float currentTime = 0;
         private TimeSpan lastTotalGameTime;
         private bool clockStarted = false;
+        private float timeScale = 1;
+        private bool paused = false;
 
         private bool enabled = true;
         private bool visible = true;
@@ -91,6 +98,34 @@
         {
             get { return visible; }
             set { visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the clock is stopped. While paused the live particles keep their place, size,
+        /// colour and rotation, none of them retires, and the time of the pause never counts
+        /// towards their life. New particles are still taken unless Enabled is false.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set { paused = value; }
+        }
+
+        /// <summary>
+        /// How fast the clock runs against the game time: 1 (the default) is normal speed, 0.5
+        /// half speed, 0 stops the clock like Paused. Negative, infinite and NaN values are
+        /// refused, since the clock must never run backwards or jump to the end.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "TimeScale must be zero or more.");
+                timeScale = value;
+            }
         }
 
         /// <summary>
@@ -149,12 +184,7 @@
         /// </summary>
         public void Draw(GameTime gameTime)
         {
-            if (clockStarted)
-            {
-                currentTime += (float)(gameTime.TotalGameTime - lastTotalGameTime).TotalSeconds;
-            }
-            lastTotalGameTime = gameTime.TotalGameTime;
-            clockStarted = true;
+            AdvanceClock(gameTime);
 
             RetireParticles();
 
@@ -204,6 +234,22 @@
         }
 
         /// <summary>
+        /// Moves the clock on by the game time since the last Draw, multiplied by TimeScale.
+        /// While paused the clock stays, but the game time is still noted, so resuming does not
+        /// jump ahead by the length of the pause.
+        /// </summary>
+        private void AdvanceClock(GameTime gameTime)
+        {
+            if (clockStarted && !paused)
+            {
+                float elapsed = (float)(gameTime.TotalGameTime - lastTotalGameTime).TotalSeconds;
+                currentTime += elapsed * timeScale;
+            }
+            lastTotalGameTime = gameTime.TotalGameTime;
+            clockStarted = true;
+        }
+
+        /// <summary>
         /// Removes the particles that have lived their duration, keeping the others in order.
         /// </summary>
         private void RetireParticles()
